Every cutscene that hands control away from the player has to stack four separate Change Game State clips on the same frame: one each for the game camera, the race HUD, the player's controls and the NPC AI. The same four are needed again to hand control back. This is tedious and easy to get wrong: a forgotten clip leaves the HUD hidden or the NPCs frozen after the cinematic. I would like one clip setting that enables or disables all of that gameplay together. Existing clips must keep behaving exactly as they do now.

The clip reads its ChangeType when it starts and calls one of eight private helpers through the switch in OnStartClip. The helpers come in pairs: EnableGameCameraControl and DisableGameCameraControl, EnableRaceHud and DisableRaceHud, EnablePlayerControl and DisablePlayerControl, EnableNpcAI and DisableNpcAI. Each clip touches exactly one system. OnUpdateClip returns true at once, so nothing is held over the clip's length.

The cost shows up wherever a cinematic takes over the game. The test suite builds such a sequence: four state clips at frame 0 disable the camera, the HUD, the player and the NPC AI, and four more at frame 100 enable them again. Real sequences probably look the same. Nothing ties those eight clips together. If one is missing, the game resumes with, for example, the AIController still disabled on every Npc-tagged plane, or the HudRace object inactive. Nothing warns about it.

I want two more choices in the dropdown: one that enables all four systems and one that disables all four. The clip stays a single action at start. It just applies the same state to every system it already knows how to reach.

The enum values need care first. ChangeType has explicit numbers from None = 0 to DisableNpcAI = 8, and the clip's ChangeAction field is serialized. That number is what saved sequences store. The new values must therefore go at the end, as EnableAllGameplay = 9 and DisableAllGameplay = 10. Anything inserted in the middle would silently retarget clips that already exist.

I considered turning ChangeType into a flags enum so a clip could pick any subset of systems. That breaks stored data, because 3 already means EnableRaceHud and would read as the bits for 1 and 2. It also cannot express enable and disable at the same time. Adding four bools beside ChangeAction would leave the editor showing two overlapping ways to say the same thing, and ChangeAction would become ambiguous. Two extra enum values fit the existing editor field and the switch as they are.

For the combined case I need to drive each system with a state chosen at run time. The Enable and Disable helpers of each pair differ only in the literal true or false they assign. The NPC pair is two copies of the same twenty-line loop, and only the comments and the assigned literal differ. Writing the all-action against those pairs would mean an if on the state in front of each of the four calls. So I fold each pair into one setter that takes the desired state: SetGameCameraControl, SetRaceHud, SetPlayerControl and SetNpcAI. The existing cases call them with true or false. The new cases call a SetAllGameplay method that passes one state to all four. The lookups stay as they are: GetMainCameraScript, GetRaceHudObject through Helpers.FindGameObjectWithTag, GetPlayerScript through PlaneManager, and the Npc tag loop. Each system keeps the same target, the same null handling and the same comments as now.

The order in SetAllGameplay follows the order of the eight-clip sequence: camera, HUD, player, then NPC AI. Order matters because the helpers fail in different ways. A missing MainCamera object or CameraFollow component is logged by the lookup and skipped, so the HUD, player and NPC changes still run. A missing PlaneManager instance makes the player and NPC setters do nothing. The NPC loop still calls GetComponent<AIController>() and assigns enabled on the result without checking it. An Npc-tagged plane without an AIController still throws, as it does in a single DisableNpcAI clip today. Putting NPC AI last means that, in that case, the camera, HUD and player have already been switched. That matches what the separate clips would have left behind. I am deliberately not adding a guard there; that is a separate concern from this option.

Here is an example under the current code. A designer wants gameplay frozen at frame 0. They add four clips with ChangeAction 2, 4, 6 and 8. On start these run DisableGameCameraControl, DisableRaceHud (SetActive(false) on the HudRace object), DisablePlayerControl and DisableNpcAI. With the new option, one clip with ChangeAction 10 runs SetAllGameplay(false): camFollow.enabled becomes false, the HUD object goes inactive, playerController.enabled becomes false, and every Npc-tagged plane's AIController is disabled. A clip with 9 at frame 100 reverses all four.

Existing clips must behave identically. A stored value of 3 still hits the EnableRaceHud case and now calls SetRaceHud(true), which looks up the same object and calls SetActive(true) on it. A stored 8 calls SetNpcAI(false), which walks indices 0 to PlaneCount - 1, skips planes that fail the Unity bool test or the Npc tag check, and disables the AIController on the rest. None still has no case, so a clip left at None still does nothing.

Several comments have to follow the change. The header says the clip applies "one chosen gameplay-state change" and dispatches "to a pair of enable/disable helpers", and neither is true afterwards. The enum summary says Enable and Disable values pair up per system. It needs to mention the All values and their order, and it should record that values are stored by number so later additions also go at the end. The comments inside the helpers remain accurate and move into the setters unchanged.

Callers outside this class only construct the clip and set ChangeAction to one of the existing enum members. The helpers I fold together are private, so nothing else can depend on their names. The public surface grows only by the two enum members.

A test should pin the new behaviour against the old. Take the existing scenario with four Disable clips at frame 0 and four Enable clips at frame 100. Build a second sequence with one DisableAllGameplay clip at frame 0 and one EnableAllGameplay clip at frame 100. Between those frames, the camera script, HUD object, player controller and NPC AIControllers should be in the same state as in the original. After frame 100 they should all be re-enabled. A second check should confirm that the numeric values of the old members have not shifted, for instance that DisableNpcAI is still 8 and the new members are 9 and 10. That is what protects saved sequences.

@@ -1,11 +1,11 @@
 /*
- * Applies one chosen gameplay-state change when a cinema clip starts: it toggles the CameraFollow
+ * Applies a chosen gameplay-state change when a cinema clip starts: it toggles the CameraFollow
  * script on the MainCamera-tagged object, the race HUD object, the player's PlayerPlaneController,
- * or the AIController on every Npc-tagged plane. OnStartClip dispatches on ChangeAction to a pair
- * of enable/disable helpers. Each helper looks its target up fresh through the Get lookups, so
- * nothing is cached between calls. OnUpdateClip returns true straight away, the value the other
- * clips return once they are done, so the change is a single action and is not held over the
- * clip's length.
+ * or the AIController on every Npc-tagged plane, or all four of them together. OnStartClip
+ * dispatches on ChangeAction to one setter per system, each taking the wanted enabled state. Each
+ * setter looks its target up fresh through the Get lookups, so nothing is cached between calls.
+ * OnUpdateClip returns true straight away, the value the other clips return once they are done,
+ * so the change is a single action and is not held over the clip's length.
  */
 using System;
 using UnityEngine;
@@ -14,8 +14,9 @@
 public class CinemaChangeGameStateClip : CinemaClipBase
 {
     /// <summary>
-    /// Enable and Disable values pair up per system; None has no case in OnStartClip, so a clip
-    /// left at None does nothing.
+    /// Enable and Disable values pair up per system; the All values apply one state to the camera,
+    /// HUD, player and NPC AI together, in that order. None has no case in OnStartClip, so a clip
+    /// left at None does nothing. Values are stored by number, so new ones go at the end.
     /// </summary>
     public enum ChangeType
     {
@@ -28,6 +29,8 @@
         DisablePlayerControl = 6,
         EnableNpcAI = 7,
         DisableNpcAI = 8,
+        EnableAllGameplay = 9,
+        DisableAllGameplay = 10,
     }
 
     public ChangeType ChangeAction;
@@ -50,28 +53,34 @@
         switch (ChangeAction)
         {
             case ChangeType.EnableGameCameraControl:
-                EnableGameCameraControl();
+                SetGameCameraControl(true);
                 break;
             case ChangeType.DisableGameCameraControl:
-                DisableGameCameraControl();
+                SetGameCameraControl(false);
                 break;
             case ChangeType.EnableRaceHud:
-                EnableRaceHud();
+                SetRaceHud(true);
                 break;
             case ChangeType.DisableRaceHud:
-                DisableRaceHud();
+                SetRaceHud(false);
                 break;
             case ChangeType.EnablePlayerControl:
-                EnablePlayerControl();
+                SetPlayerControl(true);
                 break;
             case ChangeType.DisablePlayerControl:
-                DisablePlayerControl();
+                SetPlayerControl(false);
                 break;
             case ChangeType.EnableNpcAI:
-                EnableNpcAI();
+                SetNpcAI(true);
                 break;
             case ChangeType.DisableNpcAI:
-                DisableNpcAI();
+                SetNpcAI(false);
+                break;
+            case ChangeType.EnableAllGameplay:
+                SetAllGameplay(true);
+                break;
+            case ChangeType.DisableAllGameplay:
+                SetAllGameplay(false);
                 break;
         }
     }
@@ -84,64 +93,50 @@
         return true;
     }
 
-    private void EnableGameCameraControl()
+    /// <summary>
+    /// Applies one enabled state to every system this clip can change, in the order a sequence of
+    /// single clips would use: camera, HUD, player, then NPC AI. A system whose lookup fails is
+    /// skipped just as in its single action, and the others are still changed.
+    /// </summary>
+    private void SetAllGameplay(bool enable)
+    {
+        SetGameCameraControl(enable);
+        SetRaceHud(enable);
+        SetPlayerControl(enable);
+        SetNpcAI(enable);
+    }
+
+    private void SetGameCameraControl(bool enable)
     {
         // A missing camera object or script has already been logged by the lookup, so a null here
         // just skips the change.
         CameraFollow camFollow = GetMainCameraScript();
         if (camFollow != null)
         {
-            camFollow.enabled = true;
-        }
-    }
-
-    private void DisableGameCameraControl()
-    {
-        CameraFollow camFollow = GetMainCameraScript();
-        if (camFollow != null)
-        {
-            camFollow.enabled = false;
-        }
-    }
-
-    private void EnableRaceHud()
+            camFollow.enabled = enable;
+        }
+    }
+
+    private void SetRaceHud(bool enable)
     {
         GameObject go = GetRaceHudObject();
         if (go != null)
         {
             // SetActive switches the whole HUD object and its children, not a single component.
-            go.SetActive(true);
-        }
-    }
-
-    private void DisableRaceHud()
-    {
-        GameObject go = GetRaceHudObject();
-        if (go != null)
-        {
-            go.SetActive(false);
-        }
-    }
-
-    private void EnablePlayerControl()
+            go.SetActive(enable);
+        }
+    }
+
+    private void SetPlayerControl(bool enable)
     {
         PlayerPlaneController playerController = GetPlayerScript();
         if (playerController != null)
         {
-            playerController.enabled = true;
-        }
-    }
-
-    private void DisablePlayerControl()
-    {
-        PlayerPlaneController playerController = GetPlayerScript();
-        if (playerController != null)
-        {
-            playerController.enabled = false;
-        }
-    }
-
-    private void EnableNpcAI()
+            playerController.enabled = enable;
+        }
+    }
+
+    private void SetNpcAI(bool enable)
     {
         if (PlaneManager.Instance)
         {
@@ -156,26 +151,7 @@
                 if (plane && plane.CompareTag("Npc"))
                 {
                     var ai = plane.gameObject.GetComponent<AIController>();
-                    ai.enabled = true;
-                }
-            }
-        }
-    }
-
-    private void DisableNpcAI()
-    {
-        if (PlaneManager.Instance)
-        {
-            var count = PlaneManager.Instance.PlaneCount;
-            for (int i = 0; i < count; ++i)
-            {
-                PlaneController plane = null;
-                PlaneManager.Instance.GetPlaneAtIndex(i, out plane);
-
-                if (plane && plane.CompareTag("Npc"))
-                {
-                    var ai = plane.gameObject.GetComponent<AIController>();
-                    ai.enabled = false;
+                    ai.enabled = enable;
                 }
             }
         }
